Received challenges never go away on their own. Every challenge a friend has ever sent, even one from months ago asking the player to beat a long-surpassed score, comes back on each retrieval and is offered again. The game should be able to set a maximum age in days for received challenges. Older ones should be kept out of the pending list, optionally deleted from Facebook so they stop coming back, and reported so the UI can react. The same rule should be re-appliable while the game stays open. With no age set, behaviour stays as it is.

When the pending requests come back, `OnChallengesRetrieved` rebuilds `challengeList` and `challengeResultList` from scratch. Each request of type `TYPE_CHALLENGE` goes into the first list, each `TYPE_RESULT` into the second, and anything else is dropped. Age plays no part. Callers that feed `ChallengeList` into their pending UI therefore get every challenge Facebook still holds, no matter when it was sent. The only way a challenge leaves is when the player declines or answers it and the caller calls `DeleteChallenge`. A challenge the player ignores stays forever and resurfaces on every `LoadFacebookData`.

That is the gap. A challenge means "beat my score of N". Its meaning fades as both players keep playing, and a list that only grows becomes noise. The manager already has what it needs to judge age. Every `FBRequestDAO` carries a creation time, `CompareFBRequestDAO` already reads it through `ParseCreationTime`, and `ChallengeFriend` stamps outgoing challenges with a UTC time. So the age of a received challenge can be measured here without new data.

I want this to be an option on the manager, not a fixed rule. A new `ChallengeExpirationDays` property defaults to 0, meaning never expire, so nothing changes for a game that does not set it. Negative values are clamped to 0 in the setter, so a mistake cannot expire everything. A second flag, `DeleteExpiredChallenges`, controls whether an expired challenge is also removed from Facebook through the existing `DeleteChallenge`. It defaults to true, but it only matters once an age is set. Without deletion, the same stale requests would be fetched and filtered again on every retrieval, which is why deleting is the sensible default. A game that wants to keep them server-side can still turn it off.

The expiry applies only to received challenges, not to answers in `ChallengeResultList`. An answer is a one-off notice that this player's own challenge was won or lost. Callers consume it, publish the win or lose story and delete it. Dropping an old answer would silently lose that outcome. A stale challenge, by contrast, is exactly the thing that should go.

The check is a public `IsChallengeExpired`, so a UI can also grey out or hide an item itself. It returns false when the option is 0 or the request is null. Otherwise it compares the creation time with now. `ParseCreationTime` probably returns a `DateTime`, since its result is compared with `CompareTo`, but I cannot be sure of its kind. The timestamps carry a "+0000" offset, so parsing may give a UTC or a local value depending on how it is done. To stay correct either way, I compare against `DateTime.UtcNow` when the parsed kind is UTC and `DateTime.Now` otherwise. I also treat `DateTime.MinValue` as "unreadable" and never expire on it. If the parser falls back to that value for a malformed time, a naive comparison would call the challenge thousands of years old and delete it from the server. Losing a challenge over a parse problem is worse than keeping it.

The moving of expired challenges lives in one private method, `ExpireChallenges`, shared by both paths. It walks `challengeList` and splits it into kept and expired. If anything expired, it replaces `challengeList` with the kept list, appends the expired ones to `ExpiredChallengeList`, deletes them if the flag says so, and raises the new `OnChallengesExpiredEvent` with exactly those requests. I collect first and only then delete and notify, so nothing is mutated while the loop runs. Testing each challenge once keeps the predicate from being evaluated twice across a boundary second, which could happen with a `FindAll` followed by a `RemoveAll`.

In `OnChallengesRetrieved` the loop that sorts requests by type stays as it is. `expiredChallengeList` is reset next to the other two lists, and `ExpireChallenges` runs just before `OnChallengesRetrievedEvent` is raised. The order matters. A listener to the retrieved event, such as the code that adds pending challenges from `ChallengeList`, must already see the filtered list. The expired event therefore fires first, and by then the expired challenges are out of `ChallengeList`.

The second path is a public `RemoveExpiredChallenges`. The game can stay open across days, and the rule may be set after data has loaded. Calling it re-applies the rule to the challenges already held, with the same deletion and event, and returns how many expired. It raises no `OnChallengesRetrievedEvent`, because nothing was retrieved. Here `ExpiredChallengeList` accumulates instead of resetting, so it holds everything that expired since the last retrieval.

I considered sorting the lists newest first with `CompareFBRequestDAO` while touching this method, since a maximum age pairs naturally with ordering. But the order of `ChallengeList` is something callers get today, and the task does not ask to change it. It stays in retrieval order, minus the expired items.

Here is an example. The option is set to 7, and a friend's challenge was created ten days ago. Today it lands in `ChallengeList` and shows up as pending. Under the new code `IsChallengeExpired` finds ten days exceeds seven, so the challenge ends up in `ExpiredChallengeList`. A `DeletePendingChallenge` call goes out for its id, and `OnChallengesExpiredEvent` receives a one-element list before `OnChallengesRetrievedEvent` fires with a `ChallengeList` that no longer contains it. A challenge created two days ago stays in `ChallengeList` as before. With the option left at 0, both stay, `ExpiredChallengeList` is empty, no delete calls are made and no expired event fires. That is identical to today.

The deletions answer through `OnChallengeDeleted`, which is empty here, so several of them cause no side effects in the manager. `FacebookIntegration` probably handles each delete independently; that is worth confirming if many challenges expire at once. A player answering a challenge that expires in the meantime is not harmed. `SendChallengeResult` builds its request from the `FBRequestDAO` it is given, not from the server copy.

Nothing existing is renamed, and every current caller compiles and gets the same lists unless it opts in. `ChallengeList` and `ChallengeResultList` keep their meaning, and the only difference is that expired challenges are missing once an age is set. The doc comments on the class and on `OnChallengesRetrieved` need updating, since the one on `OnChallengesRetrieved` currently says the lists simply split requests by type.

A test should pin down several things. With the option at 0, an ancient challenge stays in `ChallengeList` and no delete or expired event happens. With it at 7, a ten-day-old challenge moves to `ExpiredChallengeList`, is deleted exactly once and is reported before the retrieved event. A ten-day-old `TYPE_RESULT` still appears in `ChallengeResultList`. With the flag off, nothing is deleted but the filtering still happens. A `MinValue` creation time never expires. Setting a negative age reads back as 0. Finally, `RemoveExpiredChallenges` after advancing the age threshold returns the right count and appends to rather than resets `ExpiredChallengeList`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lazily created singleton in front of FacebookIntegration: it hands the calls on to it, listens to
 /// its callbacks and raises them as events, keeps the scoreboard of the last scores query and
-/// builds the game's challenge requests.
+/// builds the game's challenge requests. Received challenges can be given a maximum age, after
+/// which they are no longer offered (and optionally deleted from Facebook).
 /// </summary>
 public class FacebookIntegrationManager : FacebookIntegrationCallBack {
 
@@ -28,6 +29,7 @@
 	public event Action<FBRequestDAO> OnFriendChallengedEvent;
 	public event Action<FBRequestDAO, bool> OnChallengeResultSentEvent;
 	public event Action OnChallengesRetrievedEvent;
+	public event Action<List<FBRequestDAO>> OnChallengesExpiredEvent;
 
 	/// <summary>
 	/// Index and score of the player in the scoreboard (-1 and 0 when not in it).
@@ -38,6 +40,9 @@
 	private List<FBUserDAO> scoreboard;
 	private List<FBRequestDAO> challengeList = new List<FBRequestDAO>();
 	private List<FBRequestDAO> challengeResultList = new List<FBRequestDAO>();
+	private List<FBRequestDAO> expiredChallengeList = new List<FBRequestDAO>();
+	private int challengeExpirationDays;
+	private bool deleteExpiredChallenges = true;
 	private bool logged;
 	private FacebookIntegration registeredWith;
 
@@ -91,6 +96,34 @@
 	public List<FBRequestDAO> ChallengeResultList
 	{
 		get { return challengeResultList; }
+	}
+
+	/// <summary>
+	/// Received challenges left out of ChallengeList for being older than ChallengeExpirationDays,
+	/// since the last retrieval.
+	/// </summary>
+	public List<FBRequestDAO> ExpiredChallengeList
+	{
+		get { return expiredChallengeList; }
+	}
+
+	/// <summary>
+	/// Days after which a received challenge is no longer offered; 0 (the default) keeps them all.
+	/// Applies from the next retrieval, or at once through RemoveExpiredChallenges.
+	/// </summary>
+	public int ChallengeExpirationDays
+	{
+		get { return challengeExpirationDays; }
+		set { challengeExpirationDays = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Whether expired challenges are also deleted from Facebook, so they are not retrieved again.
+	/// </summary>
+	public bool DeleteExpiredChallenges
+	{
+		get { return deleteExpiredChallenges; }
+		set { deleteExpiredChallenges = value; }
 	}
 
 	/// <summary>
@@ -281,6 +314,73 @@
 	}
 
 	/// <summary>
+	/// Whether the challenge is older than ChallengeExpirationDays (never when that is 0, nor when
+	/// its creation time cannot be read).
+	/// </summary>
+	public bool IsChallengeExpired(FBRequestDAO challenge)
+	{
+		if (challenge == null || challengeExpirationDays <= 0)
+		{
+			return false;
+		}
+		DateTime created = challenge.ParseCreationTime();
+		if (created == DateTime.MinValue)
+		{
+			return false;
+		}
+		DateTime now = created.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		return now - created > TimeSpan.FromDays(challengeExpirationDays);
+	}
+
+	/// <summary>
+	/// Applies ChallengeExpirationDays to the challenges already retrieved (the game may stay open
+	/// for days); returns how many expired.
+	/// </summary>
+	public int RemoveExpiredChallenges()
+	{
+		return ExpireChallenges().Count;
+	}
+
+	/// <summary>
+	/// Moves the expired challenges from ChallengeList to ExpiredChallengeList, deletes them when
+	/// DeleteExpiredChallenges and raises OnChallengesExpiredEvent with them.
+	/// </summary>
+	private List<FBRequestDAO> ExpireChallenges()
+	{
+		List<FBRequestDAO> kept = new List<FBRequestDAO>();
+		List<FBRequestDAO> expired = new List<FBRequestDAO>();
+		foreach (FBRequestDAO challenge in challengeList)
+		{
+			if (IsChallengeExpired(challenge))
+			{
+				expired.Add(challenge);
+			}
+			else
+			{
+				kept.Add(challenge);
+			}
+		}
+
+		if (expired.Count > 0)
+		{
+			challengeList = kept;
+			expiredChallengeList.AddRange(expired);
+			if (deleteExpiredChallenges)
+			{
+				foreach (FBRequestDAO challenge in expired)
+				{
+					DeleteChallenge(challenge);
+				}
+			}
+			if (OnChallengesExpiredEvent != null)
+			{
+				OnChallengesExpiredEvent(expired);
+			}
+		}
+		return expired;
+	}
+
+	/// <summary>
 	/// Publishes the Open Graph action named after the story type, with the friend as profile.
 	/// </summary>
 	public void PublishChallengeEvent(FBUserDAO friend, STORY_TYPE storyType)
@@ -409,12 +509,14 @@
 
 	/// <summary>
 	/// Splits the requests into received challenges and answers; other requests (invitations) are
-	/// left out.
+	/// left out. Received challenges older than ChallengeExpirationDays go to ExpiredChallengeList
+	/// instead, and OnChallengesExpiredEvent comes before OnChallengesRetrievedEvent.
 	/// </summary>
 	public void OnChallengesRetrieved(FBResult result, List<FBRequestDAO> requests)
 	{
 		challengeList = new List<FBRequestDAO>();
 		challengeResultList = new List<FBRequestDAO>();
+		expiredChallengeList = new List<FBRequestDAO>();
 		foreach (FBRequestDAO request in requests)
 		{
 			if (request.ObjectType == FBGameChallengeDAO.TYPE_CHALLENGE)
@@ -426,6 +528,8 @@
 				challengeResultList.Add(request);
 			}
 		}
+
+		ExpireChallenges();
 
 		if (OnChallengesRetrievedEvent != null)
 		{
